The order data class can put only one order into the cart per call. Someone who wants to add several finished orders has to loop, and a bad order halfway through is noticed only after the earlier ones have been sent, leaving the cart half filled. Please let callers hand over a set of orders in one go. If any order in the set is invalid, nothing should be sent. Otherwise callers should get one result per order, in the order given. Adding a single order must keep working exactly as it does today, including its error messages.

AddOrderToCartAsync takes exactly one Order. It runs the session and repository checks, then the checks on the order itself, and finally flattens the order into a long list of repository arguments. Everything sits in one method body, so the only way to learn whether an order is acceptable is to make the call that also sends it. For one order that is fine, because a failed check always comes before the send.

The trouble starts with several orders. A caller has to write a loop, and each pass both checks and sends. The second order is not examined until the first has already gone to the repository. Nothing in the method offers a way to look at the whole set beforehand, and a caller who wants that has to copy the rules, which then drift away from the ones kept here.

Take two orders, the first complete with gender 'F', the second complete except for gender 'X'. Looping over the present method sends the first, and then the second raises ArgumentException with "order.Patient.Gender is not set". The cart has probably gained one order by then, and the user sees an error for what felt like one action. With the new operation the same pair raises the same exception with the same text, but during the checking pass, before any repository call is made.

So the core of the work is to separate checking from sending. I let the existing checks become two private helpers: CheckCartAccess holds the session and repository checks, and CheckOrderForCart holds the rules for a single order. AddOrderToCartAsync calls them one after the other and then makes the same repository call with the same arguments. Sequence, exception types and messages stay as they are, which matters because callers may already react to them.

The new AddOrdersToCartAsync starts with CheckCartAccess, so with no session it reports that first, even if the array is also wrong. That matches the rule in this class that argument checks come last. Then it rejects a null array, walks through all entries, rejects a null entry, and applies CheckOrderForCart to each. Only when the walk finishes does a second loop begin to send.

For sending I go through AddOrderToCartAsync rather than straight to the repository. That method is virtual, and the class comment says derived classes may override single operations; a derived class that adds something to it would otherwise be bypassed for sets of orders. The price is that each order is checked twice, but the checks are a handful of comparisons, so that cost is negligible next to the repository call. The repetition also helps, since an Order is mutable as far as I can tell and the awaits leave time for it to change.

I considered starting all calls at once and awaiting them together. I decide against it: every call changes the same cart, and I do not know whether the service tolerates overlapping changes within one session. Sending one at a time is what a careful caller does today, and it keeps the outcome predictable. If speed becomes a concern, that can be looked at separately once the service's behaviour has been checked.

The return value is an array of AddOrderToCartResult with the same length as the input, where position i belongs to orders[i]. A result that reports a failure does not stop the remaining orders, because the repository has answered and the caller can inspect each entry. Collapsing everything into one combined result would hide which order failed. Two valid orders therefore give two results, and an empty array with a valid session gives an empty array without any sending.

An exception during the sending phase is a different matter. If the session disappears between the first and second order, the second call raises and the exception passes through to the caller. The first order is not taken back, and its result is lost with the exception. I could try to undo earlier sends, but an undo can fail as well and would make the outcome harder to understand. The promise is therefore limited to invalid input, and the method's comment says so plainly.

The new operation is not declared on IOrderData, because that interface lives elsewhere and other implementations may exist. Code that holds only the interface has to wait until the member is declared there; code that holds an OrderData can use it at once. Making it virtual is in line with nearly all other operations. I also leave out a cancellation token, since the single-order call takes none and there would be no established result for a set that is stopped partway.

Two comments need attention. The class comment says that all members except AddImageCatalogsAsync are virtual, which is no longer true with private helpers present, so it should speak of operations instead, and it is a good place to mention that overriding the single-order method affects sets too. The file header describes checks followed by one awaited call, so it should add that a set of orders is checked in full before the first send.

Tests should use a substitute repository that counts calls. A valid order followed by one with gender 'X' must raise ArgumentException with zero calls; the same goes for a null entry in last place and for a null array. Two valid orders must produce two calls in input order and two results in matching positions. A missing session must win over a null array. For the single-order method, a test with an empty Uid should still see "order.Uid is empty", and one with a valid order should confirm that the repository receives the same arguments as before.

@@ -6,7 +6,9 @@
  * raises RepositoryException, and invalid arguments raise ArgumentException. Only then is the
  * repository awaited, with runtimeData.SessionId as the first argument. The session id is read
  * from IRuntimeData on every call, so it reflects the session current at that moment, while the
- * REST base address is injected once and passed to the calls that take it.
+ * REST base address is injected once and passed to the calls that take it. AddOrdersToCartAsync
+ * works on several orders: it checks all of them before the first repository call and then sends
+ * them one at a time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +27,10 @@
 {
     /// <summary>
     /// IOrderData here is the RuntimeData.Interface type chosen by the using alias above. All
-    /// members except AddImageCatalogsAsync are virtual, so a derived class can override single
-    /// operations.
+    /// operations except AddImageCatalogsAsync are virtual, so a derived class can override single
+    /// operations. AddOrdersToCartAsync sends through AddOrderToCartAsync, so an override of the
+    /// latter applies to every order of a set. AddOrdersToCartAsync is a member of this class only
+    /// and is not declared on IOrderData.
     /// </summary>
     public class OrderData : IOrderData
     {
@@ -231,43 +235,8 @@
         /// </summary>
         public virtual async Task<AddOrderToCartResult> AddOrderToCartAsync(Order order)
         {
-            if (runtimeData.SessionId.Equals(Guid.Empty))
-            {
-                throw new SessionException();
-            }
-
-            if (repository == null)
-            {
-                throw new RepositoryException("cerecconnect");
-            }
-
-            if (order.Uid == Guid.Empty)
-            {
-                throw new ArgumentException("order.Uid is empty");
-            }
-
-            if (order.DentalCaseFile.Uid == Guid.Empty)
-            {
-                throw new ArgumentException("order.DentalCaseFile.Uid is empty");
-            }
-
-            if (order.Contractor.Uid == Guid.Empty)
-            {
-                throw new ArgumentException("order.Lab.Uid is empty");
-            }
-
-            // Only null is rejected; any set ReturnDate passes.
-            if (order.ReturnDate == null)
-            {
-                throw new ArgumentException("order.ReturnDate is null");
-            }
-
-            // Gender must be 'M', 'm', 'F' or 'f'. Any other character, for example 'X', is
-            // reported as not set. An accepted value is forwarded with its case unchanged.
-            if (!(order.Patient.Gender == 'M' || order.Patient.Gender == 'm' || order.Patient.Gender == 'F' || order.Patient.Gender == 'f'))
-            {
-                throw new ArgumentException("order.Patient.Gender is not set");
-            }
+            CheckCartAccess();
+            CheckOrderForCart(order);
 
             return await repository.AddOrderToCartAsync(runtimeData.SessionId, order.Uid,
                 order.DentalCaseFile.Uid, order.Contractor.Uid, order.ReturnDate, order.ReturnTimeIsMandatory,
@@ -277,6 +246,92 @@
         }
 
         /// <summary>
+        /// The session and repository checks shared by the operations that add to the cart. They
+        /// run before any check of the orders.
+        /// </summary>
+        private void CheckCartAccess()
+        {
+            if (runtimeData.SessionId.Equals(Guid.Empty))
+            {
+                throw new SessionException();
+            }
+
+            if (repository == null)
+            {
+                throw new RepositoryException("cerecconnect");
+            }
+        }
+
+        /// <summary>
+        /// The rules an order must meet before it may be sent to the cart. Nothing is sent here.
+        /// </summary>
+        private static void CheckOrderForCart(Order order)
+        {
+            if (order.Uid == Guid.Empty)
+            {
+                throw new ArgumentException("order.Uid is empty");
+            }
+
+            if (order.DentalCaseFile.Uid == Guid.Empty)
+            {
+                throw new ArgumentException("order.DentalCaseFile.Uid is empty");
+            }
+
+            if (order.Contractor.Uid == Guid.Empty)
+            {
+                throw new ArgumentException("order.Lab.Uid is empty");
+            }
+
+            // Only null is rejected; any set ReturnDate passes.
+            if (order.ReturnDate == null)
+            {
+                throw new ArgumentException("order.ReturnDate is null");
+            }
+
+            // Gender must be 'M', 'm', 'F' or 'f'. Any other character, for example 'X', is
+            // reported as not set. An accepted value is forwarded with its case unchanged.
+            if (!(order.Patient.Gender == 'M' || order.Patient.Gender == 'm' || order.Patient.Gender == 'F' || order.Patient.Gender == 'f'))
+            {
+                throw new ArgumentException("order.Patient.Gender is not set");
+            }
+        }
+
+        /// <summary>
+        /// Every order is checked before the first one is sent, so an invalid entry anywhere in
+        /// orders means that nothing is sent. The orders then go one at a time through
+        /// AddOrderToCartAsync, and result i belongs to orders[i]. A result that reports a failure
+        /// does not stop the remaining orders. An exception does: it is passed on to the caller,
+        /// and orders already sent are not taken back.
+        /// </summary>
+        public virtual async Task<AddOrderToCartResult[]> AddOrdersToCartAsync(Order[] orders)
+        {
+            CheckCartAccess();
+
+            if (orders == null)
+            {
+                throw new ArgumentException("orders is null");
+            }
+
+            foreach (Order order in orders)
+            {
+                if (order == null)
+                {
+                    throw new ArgumentException("orders contains null");
+                }
+
+                CheckOrderForCart(order);
+            }
+
+            AddOrderToCartResult[] results = new AddOrderToCartResult[orders.Length];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                results[i] = await AddOrderToCartAsync(orders[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Validated exactly like AddAdditionalFileAsync; only the repository method differs.
         /// </summary>
         public virtual async Task<AddFileResult> AddDentalCaseFileAsync(
